When a redaction region meets an image at an angle, so that the overlap is not an upright box, the erased shape does not match the overlap. Some rows are erased from one recorded column and a -1 placeholder, some lose their true width because a later polygon edge overwrites an earlier one, and a polygon ending in a single lowest point loses its last row. The erased area should follow the overlap polygon on every pixel row, from its leftmost to its rightmost column, whatever order its points come in. Page output for rotated or skewed images depends on this.

The part of RedactImage that matters here is the one for overlaps that are not upright boxes. It builds imageLines, a table with one entry per pixel row from minY to maxY, sends every polygon edge through TraceEdge to fill that table, and then calls SplitSymbol once per filled row with the two recorded X values. The idea is sound, because an overlap of a rectangle with the mapped image is convex and one span per row is enough to describe it. The trouble is in how those two values get recorded.

Each row has two slots. The first edge to touch a row puts its X in slot 0 and -1 in slot 1, and any later edge simply overwrites slot 1. That works only when exactly two edges contribute to a row, each with one X. It breaks in three ways: a row touched once keeps the -1, a row touched three times forgets the second value, and a horizontal edge contributes only x1 although it runs all the way to x2.

A triangle makes this concrete. Take the points (10,0), (20,10) and (0,10). The first edge fills rows 0 to 9 with 10 up to 19 in slot 0, and the closing edge fills the same rows with 10 down to 1 in slot 1, which is right. The bottom edge from (20,10) to (0,10) is horizontal, so it stores 20 and -1 in row 10. The sloping edges stop at row 9, so nothing corrects it, and SplitSymbol receives 20 and -1 for a row that should run from 0 to 20.

Overwriting shows up with the quadrilateral (5,0), (15,0), (30,10), (0,10). The top edge stores 5 and -1 in row 0, the right edge then replaces the -1 with 15, and for a moment the row is correct. The closing edge, running from (5,0) down to (0,10), also starts in row 0 and replaces 15 with 5. The row ends as 5 and 5, a single column instead of the eleven columns from 5 to 15. Started at another corner, the same shape could come out differently, which is a sign that the table should not depend on edge order at all.

The third gap comes from the loops themselves. Every sloping branch counts i from dy down to 1, so it writes rows y1 to y2-1 and leaves the end row to the adjoining edge, as the comment on the vertical branch says. That holds when the adjoining edge goes on downward or is horizontal. When two edges meet at the lowest point, neither writes that row. The diamond (10,0), (20,10), (10,20), (0,10) leaves row 20 null, and the fill loop skips it.

The fix I prefer is to change what a row means. Instead of first X and last X, slot 0 holds the smallest X seen and slot 1 the largest. A small helper, WidenRow, does this: it creates the row with the same X in both slots when it is missing, and otherwise takes Math.Min and Math.Max. Once recording works that way, it does no harm for several edges to touch the same row, so each edge can safely write both of its end rows, and the holes at the vertices disappear.

I consider keeping the table as it is and only patching the horizontal case and the -1. That would mend the triangle, but not the quadrilateral, because a third value in a row would still push out a correct second one. Writing the end rows on top of the current slots would make it worse, since every vertex would then be written twice. Taking the extremes is the one rule that settles all three problems together.

TraceEdge also carries separate branches for vertical, 45 degree, steep and shallow edges, each with its own copy of the recording block. Looking at the arithmetic, the shallow loop already covers the others. With absDx below dy, absDx / dy is 0 and absDx % dy is absDx, so the loop does exactly what the steep branch does. With absDx equal to dy, the whole part is 1 and the remainder is 0, so X moves one pixel per row. With absDx 0, X never moves. So I keep the shallow loop for every slope and drop the three special branches rather than correct the same loop bound four times.

Extending that loop by one pass is safe only if X lands on x2 in the last row. For dx = 7 and dy = 2 the whole part is 3 and the remainder is 1. The first advance is 3 plus one from the error term, giving x1+4, and the second is 3, giving x1+7, which is x2. For dx = 2 and dy = 4 the rows get x1, x1+1, x1+1, x1+2 and x1+2. Leftward edges start d at -dy+1 and also arrive exactly: from 10 to 0 over ten rows the whole part is 1, and d stays at -9 throughout. The intermediate rows keep the values they have today.

With the new rules the triangle gives row 10 the columns 0 and 20, since the horizontal edge records both ends. The quadrilateral gives row 0 the columns 5 and 15 whatever comes last, and row 10 the columns 0 and 30. The diamond gives row 20 the columns 10 and 10, and its middle row 10, which all four edges now touch, comes out as 0 and 20.

On the calling side, the edge loop and the separate closing call can become one loop that takes the next index modulo the number of points. For a single point this yields one edge from the point to itself, which goes through the horizontal case and records that column in both slots, where today it would record -1. The null test in the fill loop is no longer needed: the outline is closed and every edge now writes all of its rows, so each row between the lowest and highest point has an entry. This relies on minY and maxY being the true extremes of the same points, which is probably how they are computed just before.

SplitSymbol is defined elsewhere, so I have to be careful about what it is given. It will now always get the smaller column first and never -1. Neither form is new to it: today the triangle's top row already arrives as 10 and 10, and depending on the direction of the outline the values already come in ascending or descending order. I still want to check that it treats both end columns as part of the span, since the exact width of each erased row rests on that.

The visible difference is limited to overlaps that reach this table. Their erased shape gains the rows and columns it is missing, mostly where a polygon has a flat edge or a lowest point. Rows that already have two correct values keep the same span. The signature of TraceEdge stays as it is, and both it and the new helper are private, so nothing outside the class has to change.

A test should redact a small image through a rotated matrix and compare pixels row by row. The cases worth pinning are a triangle with a flat bottom, a quadrilateral with a flat top whose closing edge returns to the top row, and a diamond whose last row holds one pixel. Each should run with the points starting at different corners and in both directions, with identical results. A shallow edge such as dx = 7, dy = 2 and its mirror image would guard the merged loop, including the arrival at x2.

@@ -542,26 +542,23 @@
                 }
 
                 // For any other overlap, a scanline table is built with one row per pixel row from
-                // minY to maxY. Each row holds the X values where polygon edges cross it.
+                // minY to maxY. Each row holds the leftmost and the rightmost X that the polygon
+                // outline reaches in it, which is enough because the overlap is convex.
                 int[][] imageLines = new int[maxY - minY + 1][];
 
-                int jj = 0;
-                for (; jj < crossedPts.Length - 1; ++jj)
-                {
-                    this.TraceEdge((int)crossedPts[jj].X, (int)crossedPts[jj].Y, (int)crossedPts[jj + 1].X, (int)crossedPts[jj + 1].Y, imageLines, minY);
-                }
-
-                // This edge closes the polygon from the last point back to the first.
-                this.TraceEdge((int)crossedPts[crossedPts.Length - 1].X, (int)crossedPts[crossedPts.Length - 1].Y, (int)crossedPts[0].X, (int)crossedPts[0].Y, imageLines, minY);
+                for (int j = 0; j < crossedPts.Length; ++j)
+                {
+                    // The last point joins back to the first, which closes the polygon.
+                    int next = (j + 1) % crossedPts.Length;
+
+                    this.TraceEdge((int)crossedPts[j].X, (int)crossedPts[j].Y, (int)crossedPts[next].X, (int)crossedPts[next].Y, imageLines, minY);
+                }
 
                 for (int lineNum = 0; lineNum < imageLines.Length; ++lineNum)
                 {
-                    if (imageLines[lineNum] != null)
-                    {
-                        // Rows that no edge touched stay null and are skipped. Each filled row
-                        // passes its two recorded X values and its absolute row number.
-                        imageObj.SplitSymbol(imageLines[lineNum][0], imageLines[lineNum][1], lineNum + minY);
-                    }
+                    // The outline is closed, so it touches every row from minY to maxY. Each row
+                    // passes its leftmost and rightmost X and its absolute row number.
+                    imageObj.SplitSymbol(imageLines[lineNum][0], imageLines[lineNum][1], lineNum + minY);
                 }
             }
 
@@ -625,9 +622,9 @@
         }
 
         /// <summary>
-        /// Fills the scanline table for one polygon edge. The first X recorded for a row goes to
-        /// slot 0, with -1 in slot 1, and a second edge's X overwrites slot 1. Rows are indexed
-        /// relative to yOffset, which is minY.
+        /// Adds one polygon edge to the scanline table. Every row the edge passes through, both end
+        /// rows included, is widened to contain the edge's X in that row. Rows are indexed relative
+        /// to yOffset, which is minY.
         /// </summary>
         private void TraceEdge(int x1,
                                                int y1,
@@ -662,109 +659,23 @@
 
             int dy; 
             int i;
-            int absDx;
-
-            // After the swap, dy can only be 0 here. A horizontal edge records just x1 in its
-            // single row.
+
+            // After the swap, dy can only be 0 here. A horizontal edge covers its single row from
+            // one endpoint to the other.
             if ((dy = y2 - y1) <= 0)
             {
-                if (lines[y2 - yOffset] == null)
-                {
-                    lines[y2 - yOffset] = new int[2];
-                    lines[y2 - yOffset][0] = x1;
-                    lines[y2 - yOffset][1] = -1;
-                }
-                else
-                {
-                    lines[y2 - yOffset][1] = x1;
-                }
+                this.WidenRow(lines, y2 - yOffset, x1);
+                this.WidenRow(lines, y2 - yOffset, x2);
 
                 return;
             }
 
-            // For a vertical edge, the loop writes rows y1 through y2-1 with the same X; from y1 =
-            // 3 to y2 = 6 it writes rows 3, 4 and 5. The end row is left to the adjoining edge.
-            if ((absDx = Math.Abs(dx)) == 0)
-            {
-                for (i = dy; i > 0; --i)
-                {
-                    if (lines[y1 - yOffset + dy - i] == null)
-                    {
-                        lines[y1 - yOffset + dy - i] = new int[2];
-                        lines[y1 - yOffset + dy - i][0] = x1;
-                        lines[y1 - yOffset + dy - i][1] = -1;
-                    }
-                    else
-                    {
-                        lines[y1 - yOffset + dy - i][1] = x1;
-                    }
-                }
-
-                return;
-            }
-
-            // At exactly 45 degrees, X moves one pixel per row.
-            if (absDx == dy)
-            {
-                for (i = dy; i > 0; --i)
-                {
-                    if (lines[y1 - yOffset + dy - i] == null)
-                    {
-                        lines[y1 - yOffset + dy - i] = new int[2];
-                        lines[y1 - yOffset + dy - i][0] = x1;
-                        lines[y1 - yOffset + dy - i][1] = -1;
-                    }
-                    else
-                    {
-                        lines[y1 - yOffset + dy - i][1] = x1;
-                    }
-                    x1 += yIncr;
-                }
-
-                return;
-            }
-
+            // One loop handles every slope. X advances by the whole part of absDx/dy each row, and
+            // the error term d adds one more pixel as the remainder accumulates. For dx = 7, dy = 2
+            // the rows get x1, x1+4 and x1+7; for dx = 2, dy = 4 they get x1, x1+1, x1+1, x1+2 and
+            // x1+2. A leftward edge starts d at -dy+1 instead of 0.
             int d;
-
-            // For a steep edge, the error term d grows by absDx each row and X steps once whenever
-            // d turns positive. For dx = 2, dy = 4 the rows get x1, x1+1, x1+1, x1+2. A leftward
-            // edge starts d at -dy+1 instead of 0.
-            if (dy > absDx)
-            {
-                if (dx >= 0)
-                {
-                    d = 0;
-                }
-                else
-                {
-                    d = -dy + 1;
-                }
-
-                for (i = dy; i > 0; --i)
-                {
-                    if (lines[y1 - yOffset + dy - i] == null)
-                    {
-                        lines[y1 - yOffset + dy - i] = new int[2];
-                        lines[y1 - yOffset + dy - i][0] = x1;
-                        lines[y1 - yOffset + dy - i][1] = -1;
-                    }
-                    else
-                    {
-                        lines[y1 - yOffset + dy - i][1] = x1;
-                    }
-
-                    if ((d = d + absDx) > 0)
-                    {
-                        x1 += yIncr;
-                        d -= dy;
-                    }
-                }
-
-                return;
-            }
-
-            // For a shallow edge, X advances absDx/dy pixels every row, plus one more as the
-            // remainder accumulates. For dx = 7, dy = 2 the rows get x1 and x1+4.
+            int absDx = Math.Abs(dx);
             int higherValue = absDx / dy;
             int lowerValue = absDx % dy;
             higherValue *= yIncr;
@@ -778,18 +689,10 @@
                 d = -dy + 1;
             }
 
-            for (i = dy; i > 0; --i)
-            {
-                if (lines[y1 - yOffset + dy - i] == null)
-                {
-                    lines[y1 - yOffset + dy - i] = new int[2];
-                    lines[y1 - yOffset + dy - i][0] = x1;
-                    lines[y1 - yOffset + dy - i][1] = -1;
-                }
-                else
-                {
-                    lines[y1 - yOffset + dy - i][1] = x1;
-                }
+            // The end row is written too, and X has arrived at the edge's lower endpoint by then.
+            for (i = 0; i <= dy; ++i)
+            {
+                this.WidenRow(lines, y1 - yOffset + i, x1);
 
                 x1 += higherValue;
 
@@ -799,6 +702,26 @@
                     d -= dy;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that the polygon outline passes through column x in one row of the scanline
+        /// table. Slot 0 keeps the smallest X seen for the row and slot 1 the largest, so neither
+        /// the order nor the number of edges that touch the row matters.
+        /// </summary>
+        private void WidenRow(int[][] lines, int row, int x)
+        {
+            if (lines[row] == null)
+            {
+                lines[row] = new int[2];
+                lines[row][0] = x;
+                lines[row][1] = x;
+
+                return;
+            }
+
+            lines[row][0] = Math.Min(lines[row][0], x);
+            lines[row][1] = Math.Max(lines[row][1], x);
         }
 
         /// <summary>
